A LerpAction that loops can only be ended by someone calling Stop. There is no way to ask for "pulse three times and then be done", so a looping action never reports that it has finished and callers have to keep time themselves. Let a caller optionally give a number of loops when creating the action. After that many, it should finish by itself and rest where its last loop ends: the end value for a forward loop, the start value for a ping-pong. A forced stop should land on that same value. Actions created without a count, and plain forward ones, must behave as today.

Update has three branches today. The plain forward one divides _time by _duration, clamps at 1 and sets _isFinished when it gets there. The two looping branches only compute a wrapped progress with the remainder operator and never touch _isFinished. So once a looping action runs, Update returns false for ever unless Stop is called, and the comment above the method says just that. What is missing is any notion of how long a loop should run in total.

The need is ordinary: blink a few times, bounce a counter twice, then let whatever waits on the action continue. With the present code the caller has to work out the total time, remember that a ping-pong loop takes twice the duration, and call Stop at the right moment. That knowledge already sits in the ping-pong branch, whose comment says one loop is there and back, so the action itself is the right place to count.

I take the count as a last, optional constructor parameter, loopCount, with a default of 0 meaning no limit. Existing constructor calls with seven arguments then compile as they are and keep endless loops. The alternative the code suggests is a new LerpDirection value for bounded loops, but that enum is defined elsewhere, other code probably branches on it, and a direction does not carry a number anyway. A settable property would also work, but every other setting comes through the constructor, and a count that changes halfway through a run raises questions I would rather not have to answer.

For the counting itself I could keep a counter and raise it each time the remainder wraps. That is fragile: one long frame can pass over several loops, and the wrap would have to be detected by comparing with the previous frame. _time already accumulates across loops, so comparing it with a total is simpler and handles a frame of any length. The total is _duration for a plain forward action, loopCount times _duration for a forward loop, and loopCount times twice _duration for a ping-pong. For an unlimited loop it is positive infinity, which no ordinary elapsed time reaches, so the endless case needs no separate flag in Update.

With that, Update becomes one rule for every direction: the action is finished when _time has reached the total, and then it sends its final progress, otherwise the progress within the current loop. The progress formulas move into GetProgress with the same arithmetic. The forward case loses its clamp there, because GetProgress is only used while _time is below the total. I keep setting _isFinished before SetValue, as the forward branch does now, and I still return the field after the call, so a callback that stops the action from inside still has its effect on the returned value.

The final value needs care, because the remainder is exactly wrong at the end of a forward loop. Take a forward loop with a duration of 0.5, updated in steps of 0.25. When _time reaches 1.5 the present line computes 1.5 % 0.5 / 0.5, which is 0, so the value jumps back to the start and the loop carries on. With a loopCount of 3 the total is 1.5, the comparison holds, and the callback gets progress 1 while Update returns true. If a longer frame carries _time from 1.25 to 1.7, the present line gives about 0.4, whereas the bounded action still ends on exactly 1.

A ping-pong ends where it began. With a duration of 1 and a loopCount of 2 the total is 4. At _time 3.75 the cycle is 1.75 and the progress is 0.25, both before and after the change. At _time 4 the present code gives 0 but stays unfinished, and at 4.25 it climbs to 0.25 again. The new code also gives 0 at 4, but finishes there. If a frame overshoots to 4.25, it sends 0 and not 0.25, so the resting value does not depend on the frame rate.

Stop with forceEnd sends progress 1 whatever the direction. For a bounded ping-pong that would leave the value at the far side, while letting it run out leaves it at the start, and the two ways of ending should agree. So Stop asks the same GetFinalProgress that Update uses. An unlimited ping-pong has no last loop, and callers may rely on where a forced stop leaves it today, so it keeps 1, as do both kinds of forward action.

Some edges follow from this. A zero or negative count means unlimited, which fits the default and needs no new exception. A count given to a plain forward action has no effect, since its total is always one duration. A bounded loop with a duration of 0 has a total of 0 and finishes on its first update with its final value. An unlimited loop with a duration of 0 still computes a remainder by zero, as it does now. I leave that alone, because it is a separate matter and the request is to keep uncounted actions as they are.

Two comments need attention. The one on Update says the loops run until Stop, which is no longer the whole truth, and the class summary should mention the count, since it is where the other options are explained. The constructor also gets a short note, because the meaning of 0 and the length of a ping-pong loop are not obvious from the parameter's name.

A test can drive Update by hand with a recording callback. It should pin down that three forward loops return true on the update that reaches the total and not before, with the end value sent last, and that a bounded ping-pong rests on the start value both when it runs out and when it is stopped with forceEnd. It should also check one overshooting frame. For compatibility, it should confirm that without a count both loops are still unfinished after many durations, that a forced stop there still sends the end value, and that a plain forward action finishes at its duration even when a count is passed. Replaying a finished action is worth a case too, as Play should start the count from the beginning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lerps a value from start to end over duration seconds and hands each step to the callback. With
-/// isRelative, end is a delta added to start; the easer, when set, shapes the progress.
+/// isRelative, end is a delta added to start; the easer, when set, shapes the progress. A looping
+/// direction repeats until Stop, or finishes by itself after loopCount loops when that is above zero.
 /// </summary>
 public class LerpAction<T> : BaseAction
 {
@@ -15,12 +16,17 @@
     private float _duration;
     private Easer _easer;
     private LerpDirection _direction;
+    private int _loopCount;
     private System.Action<T> _callback;
 
     private float _time;
     private bool _isFinished;
 
-    public LerpAction(T start, T end, bool isRelative, float duration, Easer easer, LerpDirection direction, System.Action<T> callback)
+    /// <summary>
+    /// loopCount limits the looping directions; zero or less loops until Stop. One PingPongLoop is
+    /// there and back, so it takes twice the duration. Forward ignores loopCount.
+    /// </summary>
+    public LerpAction(T start, T end, bool isRelative, float duration, Easer easer, LerpDirection direction, System.Action<T> callback, int loopCount = 0)
     {
         _start = start;
         _end = end;
@@ -29,6 +35,7 @@
         _easer = easer;
         _direction = direction;
         _callback = callback;
+        _loopCount = loopCount;
     }
 
     public override void Play(GameObject target)
@@ -50,7 +57,7 @@
             _isFinished = true;
             if (forceEnd)
             {
-                SetValue(1f);
+                SetValue(GetFinalProgress());
             }
         }
     }
@@ -61,7 +68,7 @@
     }
 
     /// <summary>
-    /// Forward ends at the end value; the loops run until Stop.
+    /// Forward ends at the end value; the loops run until Stop or until loopCount loops are done.
     /// </summary>
     public override bool Update(float deltaTime)
     {
@@ -71,24 +78,53 @@
         }
 
         _time += deltaTime;
-        float f;
+        _isFinished = _time >= GetTotalTime();
+        SetValue(_isFinished ? GetFinalProgress() : GetProgress());
+        return _isFinished;
+    }
+
+    /// <summary>
+    /// Time after which the action finishes by itself; infinite for a loop without a limit.
+    /// </summary>
+    private float GetTotalTime()
+    {
+        if (_direction != LerpDirection.ForwardLoop && _direction != LerpDirection.PingPongLoop)
+        {
+            return _duration;
+        }
+        if (_loopCount <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        var loopTime = _direction == LerpDirection.PingPongLoop ? 2f * _duration : _duration;
+        return _loopCount * loopTime;
+    }
+
+    /// <summary>
+    /// Progress at the current time, while the total time is not yet reached.
+    /// </summary>
+    private float GetProgress()
+    {
         if (_direction == LerpDirection.ForwardLoop)
         {
-            f = _time % _duration / _duration;
+            return _time % _duration / _duration;
         }
-        else if (_direction == LerpDirection.PingPongLoop)
+        if (_direction == LerpDirection.PingPongLoop)
         {
             // One loop is there and back: 2 * _duration.
             var cycle = _time % (2f * _duration);
-            f = (cycle <= _duration ? cycle : 2f * _duration - cycle) / _duration;
+            return (cycle <= _duration ? cycle : 2f * _duration - cycle) / _duration;
         }
-        else
-        {
-            f = _time < _duration ? _time / _duration : 1f;
-            _isFinished = f >= 1f;
-        }
-        SetValue(f);
-        return _isFinished;
+        return _time / _duration;
+    }
+
+    /// <summary>
+    /// Progress to rest at: a limited PingPongLoop ends back at the start, all others at the end.
+    /// </summary>
+    private float GetFinalProgress()
+    {
+        return _direction == LerpDirection.PingPongLoop && _loopCount > 0 ? 0f : 1f;
     }
 
     private void SetValue(float f)
